The event frequency chart always draws one column for each date in the calculator's output. Over a long span of dates that means a great many thin columns, and nobody can read a weekly or monthly trend from them without adding up counts by hand. When the chart is viewed away from a dashboard, people should be able to switch it between day, week and month, with the counts summed for each period and the category axis saying which period is shown. The view should still open by day exactly as it does now, and dashboard panels should not change.

The view takes the first output table of the calculator block into Data and hands that table straight to SingleSeriesChart, with "Count" as the values and "Date" as the categories. Nothing between the load and the chart looks at the rows, so the number of columns on screen is the number of rows in the table. A year of daily rows means some 365 columns, and the only reading on offer is the finest one.

The need comes from that direct path. Data does two jobs: it is what the block produced, and it is what the chart draws. To offer a coarser reading I have to separate the two, so I keep Data as the loaded table and add ChartData as the table that is drawn. By day they are the same object, so the opening view passes the chart the same table reference it receives today.

I could overwrite Data with a grouped table, but then going back from month to day would mean fetching the output again. I could also build the grouped table inside BuildRenderTree, but each render would then hand the chart a new table even when nothing had changed. Building it when data loads or when a choice is made avoids both, and rendering stays a matter of passing parameters.

Take four rows: 2024-03-01 with 3, 2024-03-04 with 2, 2024-03-10 with 5 and 2024-04-01 with 1. Today the chart receives those four rows and nothing else is possible. With the new code, Day still gives those four rows. Week gives 2024-02-26 with 3, 2024-03-04 with 7 and 2024-04-01 with 1. Month gives 2024-03 with 10 and 2024-04 with 1. The total is 11 in every case.

The week boundary needs a fixed rule. I start weeks on Monday and label each one by its starting date. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday 2024-03-04 and 6 for Sunday 2024-03-10, which puts both in the same week. Using the culture's first day of the week would be defensible, but the same data could then group differently from one host to another.

Periods come out in chronological order because the totals sit in a SortedDictionary keyed by the start of the period. By day, the row order stays whatever the block supplies. A week or month with no rows gets no column, which matches the daily chart, where a date missing from the table has no column either. Filling gaps with zeros is a separate decision, and I don't want to slip it in here.

The grouped table keeps the two column names, so the chart's "Count" and "Date" parameters stand. Count keeps the data type of the source column, because the chart already accepts that type. Date becomes text, so a month can read 2024-03 instead of pretending to be its first day. The chart probably treats categories as labels, but it still has to be checked that text displays well there, since I don't know what type the block gives its dates.

That uncertainty also shapes how dates are read. Convert.ToDateTime passes a DateTime through and parses text with the current culture, which is probably the culture the text was written under. A null or unreadable date throws. I prefer that to skipping the row, because a monthly total that silently leaves out events is worse than a reported error. A null count adds nothing to its period.

SelectGrouping follows the error handling SetData already uses: catch, then RaiseException. It builds the table first and records the choice only afterwards, so if the dates cannot be read the chart and the highlighted button both stay as they were. By day neither column is converted at all, so a table that draws today cannot start failing just because the view opened.

A reload has to respect the current choice. SetData therefore rebuilds ChartData with whatever Grouping holds, and someone looking at months still sees months after the block runs again. If the cast to CalculatorBlock fails, Data and ChartData both keep their earlier values, and the comment there has to say so. If the table itself is null, BuildChartData returns null whatever the choice is, and the chart is left out as it is now.

For the control, plain buttons are enough. They go under the chart, inside the same element, and only when IsDisplayingOnDashboard is false. A dashboard panel is small, and extra controls would compete with the chart for its space, so dashboards keep the daily chart alone. The choice lives only in the component. I don't store it in the block's display settings, since those already hold the serialized panel size and other code probably reads them in that shape.

Placing the buttons after the chart also suits the render tree. The chart parameters use sequence numbers up to 14, so the buttons can take a region at 15 without renumbering anything. Inside the region each button has its grouping as a key. The click handler goes through EventCallback.Factory with the view as receiver, so the view renders again after a choice, and that needs the Microsoft.AspNetCore.Components namespace.

I also key the chart on Grouping. I would rather not rely on an existing chart instance replacing its categories and axis title together when the period changes, and a new key gives each choice a fresh chart. The axis title is "Date" by day, as now, and "Week" or "Month" otherwise. The view mapper refers to this class by type, so its name and public members stay as they are and the additions are all private.

A test should pin the four-row example for all three choices, including the Sunday that belongs to the week begun the Monday before and the week that starts in February. It should check that the chart receives the very same table instance by day, that a reload while Month is selected shows monthly totals of the new data, and that no buttons appear on a dashboard. One more case should give a row an unreadable date, choose Week, and expect a raised exception with Day still selected and its chart unchanged.

@@ -5,9 +5,13 @@
  * first render, if the block has no display settings yet, a default panel size of 6 by 4 is
  * serialized to JSON, stored on the block and published. The chart height depends on whether the
  * view is on a dashboard. The dashboard-panel methods report no display types and empty settings.
+ * Away from a dashboard, buttons under the chart switch it between counts by day, week and month.
+ * That choice is held by the component only and is not written to the block's display settings.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using valdetor.BlockViews;
@@ -18,7 +22,21 @@
 {
     public class CalculatorEventFrequencyByDayDisplay : ValdetorViewBase, ICalculatorDashboardPanel, IDisposable
     {
+        private enum DateGrouping
+        {
+            Day,
+            Week,
+            Month
+        }
+
         private DataTable Data { get; set; }
+
+        /// <summary>
+        /// The table the chart draws: Data itself by day, or its counts summed by week or month.
+        /// </summary>
+        private DataTable ChartData { get; set; }
+
+        private DateGrouping Grouping { get; set; } = DateGrouping.Day;
 
         /// <summary>
         /// Overrides the base flag so that this view always reports itself as collapsed.
@@ -100,14 +118,64 @@
             try
             {
                 // If the block is not a CalculatorBlock, the cast gives null and the next line
-                // throws. The catch reports the error, and Data keeps its earlier value.
+                // throws. The catch reports the error, and Data and ChartData keep their earlier
+                // values.
                 var calculatorBlock = ExistingBlock as CalculatorBlock;
                 Data = calculatorBlock.OutputData.GetFirstTable();
+                ChartData = BuildChartData(Grouping);
             }
             catch (Exception ex)
             {
                 RaiseException(ex);
             }
+        }
+
+        private void SelectGrouping(DateGrouping grouping)
+        {
+            try
+            {
+                // The choice is recorded only after its table is built, so a failure leaves both
+                // the chart and the selected button as they were.
+                ChartData = BuildChartData(grouping);
+                Grouping = grouping;
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        private DataTable BuildChartData(DateGrouping grouping)
+        {
+            if (grouping == DateGrouping.Day || Data == null)
+            {
+                return Data;
+            }
+
+            // A date that cannot be read throws here. Skipping its row would understate a total.
+            var totals = new SortedDictionary<DateTime, decimal>();
+            foreach (DataRow row in Data.Rows)
+            {
+                var date = Convert.ToDateTime(row["Date"], CultureInfo.CurrentCulture).Date;
+                // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+                var periodStart = grouping == DateGrouping.Month
+                    ? new DateTime(date.Year, date.Month, 1)
+                    : date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                var count = row.IsNull("Count") ? 0 : Convert.ToDecimal(row["Count"], CultureInfo.CurrentCulture);
+                totals.TryGetValue(periodStart, out var total);
+                totals[periodStart] = total + count;
+            }
+
+            var grouped = new DataTable();
+            grouped.Columns.Add("Date", typeof(string));
+            grouped.Columns.Add("Count", Data.Columns["Count"].DataType);
+            var labelFormat = grouping == DateGrouping.Month ? "yyyy-MM" : "yyyy-MM-dd";
+            foreach (var period in totals)
+            {
+                grouped.Rows.Add(period.Key.ToString(labelFormat, CultureInfo.InvariantCulture), period.Value);
+            }
+
+            return grouped;
         }
 
         public List<string> GetDashboardPanelDisplayTypes()
@@ -139,6 +207,26 @@
             return "500px";
         }
 
+        private void RenderGroupingButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-gap-2 tw-mt-4");
+            foreach (var grouping in Enum.GetValues<DateGrouping>())
+            {
+                var isSelected = grouping == Grouping;
+                builder.OpenElement(2, "button");
+                builder.SetKey(grouping);
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", isSelected ? "tw-px-3 tw-py-1 tw-font-bold" : "tw-px-3 tw-py-1");
+                builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(6, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectGrouping(grouping)));
+                builder.AddContent(7, grouping.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ExistingBlock != null)
@@ -153,21 +241,31 @@
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "tw-flex-1 tw-p-4");
                 builder.AddAttribute(4, "id", $"block-display-{Guid.NewGuid()}");
-                if (Data != null)
+                if (ChartData != null)
                 {
                     // The chart takes the "Count" column as values and the "Date" column as
                     // categories. It uses the base Colors and a width of 100%.
                     builder.OpenComponent<SingleSeriesChart>(5);
+                    // A new key per grouping gives each choice a fresh chart.
+                    builder.SetKey(Grouping);
                     builder.AddComponentParameter(6, "ChartType", ValdetorChartType.Column);
-                    builder.AddComponentParameter(7, "Data", Data);
+                    builder.AddComponentParameter(7, "Data", ChartData);
                     builder.AddComponentParameter(8, "ValueColumnName", "Count");
                     builder.AddComponentParameter(9, "ValueAxisTitle", "Count");
                     builder.AddComponentParameter(10, "CategoryColumnName", "Date");
-                    builder.AddComponentParameter(11, "CategoryAxisTitle", "Date");
+                    builder.AddComponentParameter(11, "CategoryAxisTitle",
+                        Grouping == DateGrouping.Day ? "Date" : Grouping.ToString());
                     builder.AddComponentParameter(12, "ChartColors", Colors);
                     builder.AddComponentParameter(13, "Height", GetChartHeight());
                     builder.AddComponentParameter(14, "Width", "100%");
                     builder.CloseComponent();
+
+                    if (!IsDisplayingOnDashboard)
+                    {
+                        builder.OpenRegion(15);
+                        RenderGroupingButtons(builder);
+                        builder.CloseRegion();
+                    }
                 }
                 builder.CloseElement();
             }
